When a BOM is exported with grouping of same attributes on and secret attributes fetched, the fetched secret values play no part in deciding which items share a row. Two parts that differ only in a secret column can collapse into one row, and the sheet then shows at most one of the two values with no hint that the other existed.

Items should share a row only when their exported secret values match too, in the main list and in each variation. Attributes already left out of grouping stay out, and exports without secret columns must group as they do now.

The grouping section builds one key per item and puts items with equal keys into the same bucket. Today that key comes straight from GetGroupingKey, called with the converted attribute names and a lookup dictionary. Nothing in that call hands over the secret values the provider holds in attributeValuesByAttributeId, so the item cannot take them into account. At best it probably sees whatever text it carries itself under that name.

The column getters treat a secret column differently. They take the attribute ID from the secret map, ask the group for its CCM ID, and read the cell from attributeValuesByAttributeId. So the value that decides the cell and the value that decides the grouping come from two different sources. That mismatch is the whole problem: a row can be formed from items whose cells would have differed.

Take two resistors whose public columns agree, so GetGroupingKey returns the same string for both; I call it K. The first has CCM ID A1, the second A2, and for the secret attribute with ID 7 the fetched values are 12.5 and 14.0. Under the present lines both land in dictionary[K] and become one group. The secret cell is then looked up by the single CCM ID text the group returns, so at least one of the two values is lost from the sheet.

With the new lines the first item gets K, the separator and 12.5, and the second gets K, the separator and 14.0. These are two keys, hence two groups and two rows, each with its own value. If both fetched values are 12.5 the keys are equal again and the items still share a row, which is what someone grouping equal parts expects.

I considered teaching GetGroupingKey about secret values, but it is a method of the item, and the fetched table belongs to this provider. Passing the table down would spread CCM knowledge into the items for the sake of one caller. Composing the final key here, in BuildGroupingKey, keeps the fetched data where it lives and leaves the item's own key as the first part, untouched.

Another route would be to drop the secret names from the list given to GetGroupingKey and rely on the fetched value alone. That is tidy, but it could merge items that stay apart today because of text they carry themselves. I prefer a change that can only separate rows further and never joins rows that are separate now, so attributesList keeps every name it has at present.

Which secret columns count is decided once per section, in CollectSecretAttributeIds. It matches the names as they are given, because the getters also check the secret map with the column name and not with the import name. Matching after ConvertAttributeNameToImport could miss a column whose converted name differs. Null or empty names are skipped there, since ContainsKey on a dictionary throws for null and this step must not introduce a new failure.

The existing name conversion leaves out attributes whose bit type is ColladaNameString or LibraryPathName. If a secret attribute happens to be one of those, it should stay out of the key as well, otherwise the exclusion would be undone by the back door. I move that test into IsExcludedFromGrouping and use it in both places, with the same two comparisons and the same treatment of names that have no defined attribute.

Items without a CCM ID need care. The key builder gives them an empty string for each secret value and does not query the table, because looking up a null ID may throw. Such an item can therefore still share a row with one whose secret value is missing, and that is right, because a missing value reads as an empty string in the cell too.

The lookup expression itself moves into GetSecretAttributeValue, which both getters and the key builder call. The expression is the same as before, including the fallback to an empty string, so cell contents for a given CCM ID and attribute ID do not change. The gain is that the grouping and the cell cannot drift apart later if someone alters how a missing value is represented.

The separator between key parts is a control character. Without any separator, values 1 and 23 for two secret columns would join to the same text as 12 and 3, and unrelated items would merge. A control character is not something I expect in attribute text, so a plain join is enough. When no secret column is exported, BuildGroupingKey returns the item's key exactly as it is, so those exports get the same buckets as before.

The main list and the variation lists each have their own loop, and both have to use the new key; otherwise a variation could still merge what the main list separates. The attributes argument is now read twice, once for the names and once for the secret IDs, so I turn it into an array first and a lazy sequence is still evaluated only once. The CCM ID reads get their own dictionary, so they do not mix with the one GetGroupingKey uses.

One thing remains to be checked outside this change: what a group answers for CCM ID when its items have different IDs. If it returns one of them, the cell is now correct whichever it picks, because every member has the same fetched value. If it joins them, the cell is probably empty for such a row, as it is today. The public signatures stay the same, so the diff export, which builds separate providers for the project, before and after sides, needs no adjustment.

A test should pin the two-resistor case in both the main list and a variation: different fetched values give two rows, equal values give one. It should also cover an item with no CCM ID beside one whose value is missing, which share a row, and two secret columns with values 1 and 23 against 12 and 3, which do not. Finally, with a secret attribute that is fetched but not among the grouped columns, the row count should match the count from the item keys alone.

@@ -5,8 +5,8 @@
  * mapping and export options. When CCM2 IO and secret-attribute fetching are both enabled, it
  * loads secret attribute values in one batch, keyed by CCM ID and attribute ID. When grouping is
  * enabled, items are wrapped as groups, one item per group. CreateSection_ChangeGroupingAttributes
- * can regroup items by shared attribute values, and the column getters then read one row per
- * exported group.
+ * can regroup items by shared attribute values, fetched secret values included, and the column
+ * getters then read one row per exported group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
 	/// constructor.
 	/// </summary>
 	private AttrValue attributeValuesByAttributeId;
+	/// <summary>
+	/// Placed between the parts of a grouping key that carries secret values. A control character
+	/// is used because it is not expected in attribute text.
+	/// </summary>
+	private const string SecretKeySeparator = "\u001f";
 
 	public BomAttributeProvider(IList<ITemplateBomLibrary> undergroup, IList<IList<ITemplateBomLibrary>> variationUndergroup, IRevisionHistory rev, Renrano.Data.IVariationInfos varinfo, Renrano.Data.IKeywordAttributeMapping keywordMap, Renrano.Data.IExportTemplateExcelOption option)
 	{
@@ -138,7 +143,7 @@
 			var ccmId = group.GetBomAttribute(Renrano.Type.DefinitionedAttribute.CCM_ID.ViewName, bom_dictionary);
 			// If the lookup yields null, the cell becomes an empty string, so the row count is
 			// kept.
-			list.Add(this.attributeValuesByAttributeId.At(ccmId)?.At(writerAttrNumber) ?? string.Empty);
+			list.Add(GetSecretAttributeValue(ccmId, writerAttrNumber));
 		}
 		return list;
 	}
@@ -162,7 +167,7 @@
 			}
 			var writerAttrNumber = this._secretAttributeNameNumberAndAttributeTypeNameMapper[attribute_name].Item1;
 			var ccmId = group.GetBomAttribute(Renrano.Type.DefinitionedAttribute.CCM_ID.ViewName, bom_dictionary);
-			list.Add(this.attributeValuesByAttributeId.At(ccmId)?.At(writerAttrNumber) ?? string.Empty);
+			list.Add(GetSecretAttributeValue(ccmId, writerAttrNumber));
 		}
 		return list;
 	}
@@ -212,21 +217,27 @@
 
 	/// <summary>
 	/// 同じ値の属性でグループ化したのを上書き
+	/// (秘匿属性の列は、取得済みの値が同じものだけをまとめる)
 	/// </summary>
 	public IDisposable CreateSection_ChangeGroupingAttributes(IEnumerable<string> attributes)
 	{
 		if (this._option.IsGroupingSameAttribute)
 		{
+			var exportAttributes = attributes.ToArray();
 			// The grouping key is built from the converted names, so excluded attributes play no
 			// part in grouping.
-			var attributesList = ConvertToExportColumnAttributeName(attributes);
+			var attributesList = ConvertToExportColumnAttributeName(exportAttributes);
+			// Secret columns show fetched values, so those values join the key as well. The list is
+			// empty when no secret column is exported.
+			var secretAttributeIds = CollectSecretAttributeIds(exportAttributes);
 			var dictionary = new Renrano.Utility.Collection.SafetyDictionary<string, List<ITemplateBomLibrary>>();
 			var lookup = new Dictionary<string, string>();
+			var ccmIdLookup = new Dictionary<string, string>();
 			foreach (var x in this._data)
 			{
-				// Items with equal grouping keys fall into the same bucket; lookup is passed to
-				// every key computation for the main and variation items.
-				var y = x.GetGroupingKey(attributesList, lookup);
+				// Items with equal grouping keys fall into the same bucket; both lookups are passed
+				// to every key computation for the main and variation items.
+				var y = BuildGroupingKey(x, attributesList, secretAttributeIds, lookup, ccmIdLookup);
 				if (!dictionary.ContainsKey(y)) dictionary[y] = new List<ITemplateBomLibrary>();
 				dictionary[y].Add(x);
 			}
@@ -241,7 +252,7 @@
 				var safetyDictionary = new Renrano.Utility.Collection.SafetyDictionary<string, List<ITemplateBomLibrary>>();
 				foreach (var y in x)
 				{
-					var z = y.GetGroupingKey(attributesList, lookup);
+					var z = BuildGroupingKey(y, attributesList, secretAttributeIds, lookup, ccmIdLookup);
 					if (!safetyDictionary.ContainsKey(z)) safetyDictionary[z] = new List<ITemplateBomLibrary>();
 					safetyDictionary[z].Add(y);
 				}
@@ -267,14 +278,7 @@
 		// The input is enumerated once, through ToArray.
 		foreach (var a in x.ToArray())
 		{
-			var definedAttribute = a.ToDefinitionedAttribute();
-			if (definedAttribute != null)
-			{
-				var bitType = definedAttribute.ToBitType();
-				// Attributes whose bit type is ColladaNameString or LibraryPathName are left out
-				// of the grouping key.
-				if (bitType == DefinitionedAttribute.BitType.ColladaNameString || bitType == DefinitionedAttribute.BitType.LibraryPathName) continue;
-			}
+			if (IsExcludedFromGrouping(a)) continue;
 			// Every remaining name is converted to its import name before use.
 			var ccmName = DefinitionedAttribute.ConvertAttributeNameToImport(a);
 			attributesList.Add(ccmName);
@@ -282,6 +286,56 @@
 		return attributesList;
 	}
 
+	private static bool IsExcludedFromGrouping(string attribute)
+	{
+		var definedAttribute = attribute.ToDefinitionedAttribute();
+		if (definedAttribute == null) return false;
+		var bitType = definedAttribute.ToBitType();
+		// Attributes whose bit type is ColladaNameString or LibraryPathName are left out of the
+		// grouping key.
+		return bitType == DefinitionedAttribute.BitType.ColladaNameString || bitType == DefinitionedAttribute.BitType.LibraryPathName;
+	}
+
+	/// <summary>
+	/// IDs of the secret attributes among the given column names, without duplicates and without
+	/// attributes that are excluded from grouping.
+	/// </summary>
+	private List<int> CollectSecretAttributeIds(IEnumerable<string> attributes)
+	{
+		var ids = new List<int>();
+		foreach (var a in attributes)
+		{
+			// Names are matched as given, not by import name, like in the column getters.
+			if (string.IsNullOrEmpty(a) || !this._secretAttributeNameNumberAndAttributeTypeNameMapper.ContainsKey(a)) continue;
+			if (IsExcludedFromGrouping(a)) continue;
+			var id = this._secretAttributeNameNumberAndAttributeTypeNameMapper[a].Item1;
+			if (!ids.Contains(id)) ids.Add(id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The item's own grouping key, followed by its fetched secret values when secret columns are
+	/// exported.
+	/// </summary>
+	private string BuildGroupingKey(ITemplateBomLibrary item, List<string> attributesList, List<int> secretAttributeIds, Dictionary<string, string> lookup, Dictionary<string, string> ccmIdLookup)
+	{
+		var key = item.GetGroupingKey(attributesList, lookup);
+		if (secretAttributeIds.Count == 0) return key;
+		var ccmId = item.GetBomAttribute(Renrano.Type.DefinitionedAttribute.CCM_ID.ViewName, ccmIdLookup);
+		// An item without a CCM ID has no fetched values, which counts the same as empty ones.
+		var values = secretAttributeIds.Select(id => string.IsNullOrEmpty(ccmId) ? string.Empty : GetSecretAttributeValue(ccmId, id));
+		return key + SecretKeySeparator + string.Join(SecretKeySeparator, values);
+	}
+
+	/// <summary>
+	/// Fetched secret value for a CCM ID and attribute ID, or an empty string if there is none.
+	/// </summary>
+	private string GetSecretAttributeValue(string ccmId, int attributeId)
+	{
+		return this.attributeValuesByAttributeId.At(ccmId)?.At(attributeId) ?? string.Empty;
+	}
+
 	private ExcelBomSource ConvertToList(List<ITemplateBomLibrary> x)
 	{
 		if (!x.Any()) return null;
